Routines reached through a synonym to a package are named inconsistently. When the synonym's target is not loaded, the routine falls through to the generic naming path, while the table-source check already falls back on the synonym's referenced type. Both checks should treat unresolved synonyms the same way.

Two private checks in the name generator look through a synonym to the type behind it, and they do it differently. IsQualifiedPart casts to IDeclarationReference. It takes ReferencedDeclaration.Type when the target is resolved and falls back to ReferencedType when it is not. IsPackageRoutine casts the parent to the concrete ReferenceDeclaration and only uses ReferencedDeclaration.Type. An unresolved synonym parent therefore keeps the type Synonym, the Package/PackageBody test fails, and the routine goes to base.GenerateDeclarationInternal. Whether a package routine gets its own NamePart-only name thus depends on whether the synonym's target happens to be loaded. That is the inconsistency to fix.

The code already contains the right resolution rule in IsQualifiedPart, so I move it into one private helper that returns the effective type of a declaration and call it from both checks. This is better than copying the ReferencedType fallback into IsPackageRoutine, because the two checks would then drift apart again. The helper tests IDeclarationReference rather than ReferenceDeclaration. ReferenceDeclaration probably implements that interface, so resolved synonym parents keep the behaviour they have today. The summary on IsPackageRoutine currently says an unresolved synonym parent gives false, and that must be reworded to describe the fallback.

Take a routine P whose parent is a synonym S with ReferencedDeclaration null and ReferencedType Package. Today the type stays Synonym, IsPackageRoutine returns false, and P is named by the base generator. With the shared helper the type becomes Package, and P is generated from new NamePart(declaration) alone, the same as when S is resolved. A synonym to a table whose target is unresolved still resolves to its ReferencedType in IsQualifiedPart, so table-source qualification is unchanged. Non-synonym parents return their own Type as before.

A test should cover a package routine under both a resolved and an unresolved synonym and expect the same generated text for each. It should also check that a routine under a synonym to a non-package type still goes to the base generator.

@@ -59,14 +59,22 @@
     /// type, or by ReferencedType when the target is unresolved.
     /// </summary>
     private bool IsQualifiedPart(IDeclaration declaration) {
+      return (GetEffectiveType(declaration) & serverTypes.TableSourceTypes) != DeclarationType.None;
+    }
+
+    /// <summary>
+    /// Returns the declaration's own type. A synonym yields its resolved target's type, or
+    /// ReferencedType when the target is unresolved.
+    /// </summary>
+    private BitSet GetEffectiveType(IDeclaration declaration) {
       BitSet type = declaration.Type;
-      if (declaration.Type == DeclarationType.Synonym) {
+      if (type == DeclarationType.Synonym) {
         IDeclarationReference synonym = declaration as IDeclarationReference;
         if (synonym != null) {
           type = ((synonym.ReferencedDeclaration != null) ? synonym.ReferencedDeclaration.Type : synonym.ReferencedType);
         }
       }
-      return (type & serverTypes.TableSourceTypes) != DeclarationType.None;
+      return type;
     }
 
     /// <summary>
@@ -107,19 +115,13 @@
     }
 
     /// <summary>
-    /// Resolves a synonym parent to its target's type when possible, then checks for Package or
-    /// PackageBody. An unresolved synonym parent gives false.
+    /// Resolves a synonym parent to its target's type, or to its ReferencedType when the target is
+    /// unresolved, then checks for Package or PackageBody.
     /// </summary>
     private bool IsPackageRoutine(IDeclaration declaration) {
       IDeclaration parent = declaration.Parent;
       if (parent != null) {
-        BitSet type = parent.Type;
-        if (type == DeclarationType.Synonym) {
-          ReferenceDeclaration synonym = parent as ReferenceDeclaration;
-          if (synonym != null && synonym.ReferencedDeclaration != null) {
-            type = synonym.ReferencedDeclaration.Type;
-          }
-        }
+        BitSet type = GetEffectiveType(parent);
         if (type == DeclarationType.Package || type == DeclarationType.PackageBody) {
           return true;
         }
